The model center's preset buttons add only the first preset of each series. "新增国产模型" always adds the first domestic entry, and "新增 Gemini" always adds the first gemini entry. The other domestic presets and the native-protocol gemini preset can never be picked. Users must start from the first one and retype the id, name, protocol and API root by hand, even though the window already knows the correct values. The window should let users add any of its built-in presets as an unsaved, disabled provider. The existing series buttons should keep working exactly as they do now.

NewPreset takes a series string, filters Presets by that series and takes element zero. Everything it fills in comes from that one tuple: the picker choice, id, name, series, kind and base URL. Each of the five buttons passes a fixed series, and ReloadAsync passes "domestic" when there are no providers. The comment on Presets says as much: in this order the domestic button yields deepseek and the gemini button yields gemini-openai. The table holds six domestic entries and two gemini entries. So five domestic presets and gemini-native are data the UI can never reach.

That last case matters because gemini-native is the only preset whose Kind is "gemini". A user who wants the native protocol today clicks "新增 Gemini" and gets the openai-kind entry. They then have to switch the protocol combo and rewrite the API root. The id field is read-only ("由预设生成，创建后不可修改"), so they cannot even give the provider a matching id. The preset id is exactly the part they cannot fix by hand.

One option is to make each series button cycle through its presets on repeated clicks. That hides state inside a button, and every click would still append a new unsaved provider. Another option is one button per preset, which is eleven buttons in a WrapPanel that is already crowded. I prefer a second row under the provider buttons. It has a ComboBox listing every Presets entry and a button that adds the selected one. The existing buttons stay as the quick path, and the new row reaches everything.

Presets is an array of value tuples. WPF binding with DisplayMemberPath works on properties, not tuple fields, so I cannot bind the tuples directly. The file already has KeyChoice(Key, Label) for exactly this kind of key-label combo, and it is used for _series and _kind with SelectedValuePath. I project each preset into a KeyChoice. The Key is the preset id, and the Label is the series label from the Series table plus " · " plus the preset name. An example is "国产模型 · " followed by the second domestic entry's name. The Series lookup uses First over Series keyed by the preset's series. Every preset series in the table is one of the five Series keys, so First does not throw. All of these are static readonly fields, so they are initialised before BuildUi runs in the constructor.

To share the fill logic, I split NewPreset. The body that starts from a chosen tuple becomes AddPreset, which takes the full tuple type. NewPreset(string series) becomes a one-liner that passes Presets.Where(...).ToArray()[0] to it. I keep that exact expression so an unknown series still fails the same way it does now. A new NewPresetById(string?) looks up by id for the picker button. When SelectedValue is null or matches nothing, it writes "请先选择一个预设。" to _status and returns. I use SelectedIndex = 0 at build time so the picker normally has a selection. The guard is for the case where it does not.

Inside the moved body, one line used the series parameter directly: _allowNoKey.IsChecked = series == "local". With the parameter gone, that becomes preset.Series == "local". For the series buttons the result is identical, because the preset came from filtering on that series. For the picker it gives the right answer too: only the ollama-local entry ticks the no-key box. The duplicate-id loop, the " 2" name suffix, the disabled start and the status text "预设已载入并保持停用。…" are all untouched. A picker-added preset behaves exactly like a button-added one.

Take two examples. Today, clicking "新增 Gemini" with no providers loaded gives id gemini-openai, kind openai and the …/v1beta/openai root, and there is no way to get gemini-native. With the new row, selecting "Gemini · Gemini API（原生协议）" and clicking "按所选预设新增" gives id gemini-native. It has kind gemini, series gemini, the …/v1beta root, enabled unticked and allow-no-key unticked. Picking "本地模型 · 本地 Ollama" twice gives ollama-local and then ollama-local-2 named "本地 Ollama 2". That matches what the local button produces today.

The new picker has no SelectionChanged handler and does not touch _loading. Browsing through it therefore changes nothing in the form until the button is clicked. That matters because the provider form may hold unsaved edits. I do not wire it to _providerPicker either, since the two lists mean different things.

Two comments need mending. The Presets comment should note that the picker lists every entry in table order, while the buttons still take the first of each series. The NewPreset summary still reads correctly: first preset of the given series, kept only in the picker until SaveAsync. AddPreset gets its own short summary. I also add a summary on the new field explaining why it exists.

A test should pin down several things. The picker lists all eleven presets in table order. Adding gemini-native yields kind "gemini" and series "gemini". Only the local preset ticks allow-no-key. A null selection leaves the provider picker unchanged and sets the status message. NewPreset("domestic") still yields deepseek, and adding it twice yields deepseek-2.

@@ -29,6 +29,11 @@
     /// </summary>
     private readonly DesktopSidecar _engine;
     private readonly ComboBox _providerPicker = new() { MinWidth = 360 };
+    /// <summary>
+    /// Lists every entry of Presets, so presets that are not first in their series can still be
+    /// added; the series buttons only reach the first one.
+    /// </summary>
+    private readonly ComboBox _presetPicker = new() { MinWidth = 260, Margin = new Thickness(0, 0, 8, 8) };
     private readonly TextBox _id = new() { MinWidth = 220 };
     private readonly TextBox _name = new() { MinWidth = 320 };
     private readonly ComboBox _series = new() { MinWidth = 210 };
@@ -140,6 +145,19 @@
         provider.Children.Add(Button("新增自定义", () => NewPreset("custom")));
         provider.Children.Add(Button("新增本地模型", () => NewPreset("local")));
         body.Children.Add(provider);
+        // The series buttons above add only the first preset of each series; this row reaches
+        // every preset, including the native-protocol one. Choosing in the picker changes nothing
+        // until the button is clicked.
+        var presetRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 10), VerticalAlignment = VerticalAlignment.Center };
+        _presetPicker.ItemsSource = Presets
+            .Select(p => new KeyChoice(p.Id, Series.First(s => s.Key == p.Series).Label + " · " + p.Name))
+            .ToArray();
+        _presetPicker.DisplayMemberPath = nameof(KeyChoice.Label);
+        _presetPicker.SelectedValuePath = nameof(KeyChoice.Key);
+        _presetPicker.SelectedIndex = 0;
+        presetRow.Children.Add(_presetPicker);
+        presetRow.Children.Add(Button("按所选预设新增", () => NewPresetById(_presetPicker.SelectedValue as string)));
+        body.Children.Add(presetRow);
 
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -393,9 +411,29 @@
     /// Adds an unsaved provider built from the first preset of the given series. It stays only in
     /// the picker until SaveAsync sends it.
     /// </summary>
-    private void NewPreset(string series)
-    {
-        var preset = Presets.Where(p => p.Series == series).ToArray()[0];
+    private void NewPreset(string series) => AddPreset(Presets.Where(p => p.Series == series).ToArray()[0]);
+
+    /// <summary>
+    /// Adds the preset with the given id, as chosen in the preset picker. With no selection or an
+    /// unknown id it only reports that in the status line.
+    /// </summary>
+    private void NewPresetById(string? presetId)
+    {
+        var matches = Presets.Where(p => p.Id == presetId).ToArray();
+        if (matches.Length == 0)
+        {
+            _status.Text = "请先选择一个预设。";
+            return;
+        }
+        AddPreset(matches[0]);
+    }
+
+    /// <summary>
+    /// Adds an unsaved provider built from the given preset, with a numbered id if that id is
+    /// already in the picker.
+    /// </summary>
+    private void AddPreset((string Id, string Name, string Series, string Kind, string BaseUrl) preset)
+    {
         var existing = _providerPicker.ItemsSource;
         var ids = existing?.Cast<ProviderChoice>()
             .Select(x => x.Id)
@@ -423,7 +461,7 @@
         _enabled.IsChecked = false;
         // Only the local series starts with the no-key option ticked. Every preset starts
         // disabled.
-        _allowNoKey.IsChecked = series == "local";
+        _allowNoKey.IsChecked = preset.Series == "local";
         _models.Clear();
         _loading = false;
         UpdateKeyStatus();
@@ -633,7 +671,8 @@
     ];
     /// <summary>
     /// NewPreset takes the first entry whose series matches, so in this order the domestic button
-    /// yields deepseek and the gemini button yields gemini-openai.
+    /// yields deepseek and the gemini button yields gemini-openai. The preset picker lists every
+    /// entry in this order, so the others can be added from there.
     /// </summary>
     private static readonly (string Id, string Name, string Series, string Kind, string BaseUrl)[] Presets =
     [
